Asking for the helper wrapper code in VB currently gives an empty string, although VB is an offered output language. VB customisations therefore get no short commands and no hint that anything is missing. The VB output should provide the same event field and the same command wrappers as C#, in valid VB syntax. The C# output must stay exactly as it is.

GetHelperFunctionCode accepts a Language, but its switch ends after the C# case, and the comment below it says that for Language.VB nothing matches and the result is an empty string. The summary on the enum says the same. So the type offers a choice that the method silently ignores: someone who puts the VB result into a class gets no compile error at that point, only unknown names later, when the customisation calls something like ViewData. The need is a second case that produces equivalent VB text.

The VB text has to mirror what the C# wrappers do: a private method per command that takes a string called args and hands its own name, args and __pVal to EasyFunctionExecutor.ExecuteCommand. In VB the field becomes Private __pVal As JalteTix.Logic.CustomizeEvent = Nothing, and each wrapper becomes a three-line Private Sub. Since only the command name differs between wrappers, I keep the names in an array and format the same three lines for each one. Writing every wrapper out by hand, as the C# case does, would repeat the executor path on each line and make a typo easy to miss.

I considered driving both languages from that one array. It would remove a duplicated list, but it would also mean rewriting C# lines that work, for no gain in their output. Leaving that case alone is the safer choice. The price is that a new command has to be entered in both cases, so I put a comment above the array saying so.

Take the last command as an example. With Language.CSharp the text contains private void ViewData(string args) followed by the call in braces, both now and afterwards. With Language.VB the whole result is "" today. Afterwards it starts with the field line and ends with Private Sub ViewData(ByVal args As String), then an indented call passing "ViewData", args and __pVal without a semicolon, then End Sub. A cast value such as (Language)2 still matches no case and still returns an empty string, so the closing comment should now speak of that instead of VB. The enum summary and the opening file comment, which promises C# only, need the same correction. The forms in the program use the two rule builders, which keep emitting C#, so nothing they receive changes.

A test should collect the wrapper names from both outputs and require the two sets to be equal, since the duplicated list is the weak spot. It should also check that the VB field appears once and that each Sub passes its own name. Compiling the VB text inside a small class would be the strongest check, because VB ignores case in identifiers and two names differing only in case would collide; none of the names in the array do.

@@ -1,5 +1,6 @@
 /*
- * Builds C# source text as plain strings, to be put into user-customised code elsewhere. Two
+ * Builds source text as plain strings, to be put into user-customised code elsewhere. The text
+ * is C#, except that the helper wrappers described last can also be written in VB. Two
  * builders turn a rule type and rule name into a call to the matching executor's ExecuteRule,
  * passing a variable named pVal. That means the generated text only compiles where pVal is in
  * scope. The optimizer variant also ends with a line returning
@@ -17,8 +18,8 @@
     internal class CustomizeCodeGenerator
     {
         /// <summary>
-        /// Chooses the output language for GetHelperFunctionCode. Only CSharp has a case there, so
-        /// VB gives an empty string.
+        /// Chooses the output language for GetHelperFunctionCode. Both languages give the same
+        /// field and the same wrappers, each in its own syntax.
         /// </summary>
         public enum Language
         {
@@ -152,8 +153,35 @@
                         break;
                     }
 
+                case Language.VB:
+                    {
+                        result.AppendLine("Private __pVal As JalteTix.Logic.CustomizeEvent = Nothing");
+                        // Same commands as in the C# case above. A new command has to be added to
+                        // both.
+                        string[] commandNames = new string[]
+                        {
+                            "Calculate", "CallFunction", "CallRowFunction",
+                            "Click", "ColorField", "ColorText",
+                            "CopyPaste", "DisableField", "DoubleClick",
+                            "EnableField", "ExecutePrintDef", "ExecuteUserQuery",
+                            "Freeze", "GetData", "HideField",
+                            "HighlightRow", "MenuClick", "MessageQuestion",
+                            "OpenDocument", "SetData", "SetPaneLevel",
+                            "SetValue", "ShowField", "ShowGrid",
+                            "ShowMessage", "ShowUDTHandler", "SQLQuery",
+                            "StatusBarError", "StatusBarSuccess", "StatusBarWarning",
+                            "StopSAPAction", "Unfreeze", "ViewData"
+                        };
+                        foreach (string commandName in commandNames)
+                        {
+                            result.AppendLine(string.Format("Private Sub {0}(ByVal args As String)", commandName));
+                            result.AppendLine(string.Format("    JalteTix.Logic.EasyFunction.EasyFunctionExecutor.ExecuteCommand(\"{0}\", args, __pVal)", commandName));
+                            result.AppendLine("End Sub");
+                        }
+                        break;
+                    }
             }
-            // For Language.VB no case matches, and the method returns an empty string.
+            // A value outside the enum matches no case, and the method returns an empty string.
             return result.ToString();
         }
     }
